Simplify the STL64 geometry conversion and binary writing code, which repeats itself. Extrusions go through their own copy of the brep meshing steps, so a later change to the mesh settings could reach one kind of solid and miss the other. The triangle writer also spells out every X, Y and Z of the normal and the three vertices, which makes a swapped coordinate easy to overlook. Each of these steps should exist once. Exported bytes, mesh order and the treatment of unsupported or unconvertible geometry must stay exactly as they are for this component and the others that share this code.

Two stretches of this code say the same thing more than once. In the mesh extraction, an extrusion is turned into a brep with ToBrep, then passed to Mesh.CreateFromBrep with MeshingParameters.QualityRenderMesh, null-checked and added to the list. Its own comment says this is so that it gets the same settings as brep input. In the writer, twelve separate bw.Write calls put out the normal and the three vertices of a triangle, one coordinate at a time.

The extrusion copy is the one that matters more. The promise that both kinds of solid are meshed alike is held only by a comment and by two pieces of code staying in step. If someone picks a different density for breps and forgets the extrusion branch, two identical boxes export with different triangles depending on how they were modelled, and nothing warns about it. The writer has a smaller risk: in a column of near-identical lines, a v2 where v3 belongs, or a Y where a Z belongs, still compiles and simply yields bad geometry.

For the solids I resolve the item to a brep up front: the item itself if it is a Brep, otherwise the result of ToBrep if it is an Extrusion, otherwise null. One branch then handles whatever brep comes out. The alternative is a helper that both branches call, but that keeps two branches whose only difference is the conversion. Folding the conversion into the lookup states the real relationship directly, and the separate extrusion block has no reason to exist any more.

The null cases need care. Today an extrusion whose ToBrep returns null adds nothing and reaches its continue. With the single lookup, brep is null in that case, the brep branch is skipped, and the item goes on to the SubD test. An Extrusion is not a SubD, so it still adds nothing. A curve or a point also gives null from both casts and moves on to the SubD test, just as it does when the two type tests fail now. A Brep never reaches ToBrep, because the left side of the ?? is already non-null.

For the writer I add a small private WriteXyz that takes the BinaryWriter and three floats. The normal and the vertices are different types in RhinoCommon, so taking plain coordinates avoids one overload per type or a conversion between them. Declaring the parameters as float also has a benefit: BinaryWriter.Write picks its overload from the argument type, and a double would silently take eight bytes. RhinoCommon's mesh vertices and face normals are single precision, so the values pass through without rounding. A loop over the three vertex indices would be shorter still, but three explicit calls show the A, B, C winding order more plainly.

As a worked example, take a triangle with normal (0, 0, 1) and vertices (0, 0, 0), (1, 0, 0) and (1, 1, 0). The present lines write the floats 0, 0, 1, then 0, 0, 0, then 1, 0, 0, then 1, 1, 0, followed by a zero ushort, which is 50 bytes. Four WriteXyz calls write the same twelve floats in the same order before the same ushort, so the record is byte for byte identical. On the extraction side, an extrusion that converts to a brep yielding six meshes adds those six at its position in the list both before and after.

Other components rely on this code: the capsule output component uses both ExtractMeshes and WriteStlToBytes, and the export and repair server components call WriteStlToBytes. I therefore leave both callable exactly as now and keep the new helper private, so none of them needs to change.

A test should pin down two things. One is the full byte array for a small mesh with distinct coordinates on every axis, so that any swap shows up. The other is that an extrusion and the brep made from it give the same number of meshes with matching vertices and faces, in a mixed list that also holds a curve, which must add nothing. These probably need a running Rhino to execute, since the geometry calls rest on its native library.

@@ -209,8 +209,11 @@
                     continue;
                 }
 
-                // Brep input
-                if (geo is Brep brep)
+                // Brep input, or an extrusion converted to a brep first, so that both are meshed
+                // with the same settings. An extrusion that cannot be converted adds nothing.
+                var brep = (geo as Brep) ?? (geo as Extrusion)?.ToBrep();
+
+                if (brep != null)
                 {
                     // QualityRenderMesh settings control the density; a brep can yield several
                     // meshes, and all of them are kept.
@@ -224,26 +227,6 @@
                     continue;
                 }
 
-                // Extrusion input
-                if (geo is Extrusion extrusion)
-                {
-                    // An extrusion is converted to a brep first, so it is meshed with the same
-                    // settings as brep input.
-                    var extrusionBrep = extrusion.ToBrep();
-
-                    if (extrusionBrep != null)
-                    {
-                        var extrusionMeshes = Mesh.CreateFromBrep(
-                            extrusionBrep,
-                            MeshingParameters.QualityRenderMesh);
-
-                        if (extrusionMeshes != null)
-                            meshes.AddRange(extrusionMeshes);
-                    }
-
-                    continue;
-                }
-
                 // SubD input
                 if (geo is SubD subD)
                 {
@@ -299,9 +282,7 @@
                 // ------------------------------
                 // Normal
                 // ------------------------------
-                bw.Write(fn.X);
-                bw.Write(fn.Y);
-                bw.Write(fn.Z);
+                WriteXyz(bw, fn.X, fn.Y, fn.Z);
 
                 // ------------------------------
                 // Vertices
@@ -312,17 +293,9 @@
 
                 // Vertices are written in A, B, C order, which sets the triangle's winding as STL
                 // readers see it.
-                bw.Write(v1.X);
-                bw.Write(v1.Y);
-                bw.Write(v1.Z);
-
-                bw.Write(v2.X);
-                bw.Write(v2.Y);
-                bw.Write(v2.Z);
-
-                bw.Write(v3.X);
-                bw.Write(v3.Y);
-                bw.Write(v3.Z);
+                WriteXyz(bw, v1.X, v1.Y, v1.Z);
+                WriteXyz(bw, v2.X, v2.Y, v2.Z);
+                WriteXyz(bw, v3.X, v3.Y, v3.Z);
 
                 // Attribute byte count
                 bw.Write((ushort)0);
@@ -333,5 +306,13 @@
             bw.Flush();
             return ms.ToArray();
         }
+
+        // The float parameters keep every coordinate at the 4 bytes binary STL expects.
+        private static void WriteXyz(BinaryWriter bw, float x, float y, float z)
+        {
+            bw.Write(x);
+            bw.Write(y);
+            bw.Write(z);
+        }
     }
 }
